Bool values of scenario actions only accept the digits 0 or 1. An attribute string that writes a flag as "true" or "false" makes the whole action fail to load with an "unknown parameter" error. Such words should be accepted and stored as 1 and 0.

In ActionValue.Set, "int" and "bool" share one branch. The text goes through int.TryParse, the number is checked against min and max, and it is stored back as an invariant-culture integer. For a bool, any spelling other than a number fails to parse. Set then throws the FormatException. The parameter actions probably feed every parsed attribute through Set, so one "true" in a scenario line aborts unpacking the whole action. That is harsh for a value whose meaning is unambiguous.

I want to keep the stored form unchanged. Value must still end up as "0" or "1", because the parameter actions write Value straight back into the generated code. So I give "bool" its own case and leave "int" as it is. I also add a small private TryParseFlag helper. It maps "true" and "false" to 1 and 0, ignoring case, and otherwise falls back to the same int.TryParse as before. The range check against min and max stays in the bool case, so the existing rule that out-of-range values are dropped still applies. I do not change the "word" type or add a separate word list for bools, because bools are already declared with a 0..1 range and only the spelling is the gap.

Some inputs must behave as before. "0" and "1" give the same Value. "2" still parses, fails the range check and is dropped. "yes" or an empty string still fails to parse and throws the same FormatException message, since the fallback is the unchanged int parse. The bool case needs its own local variable because switch sections share one scope. No caller needs to change. Tests should pin that "TRUE" and "false" are stored as "1" and "0", that "2" leaves the previous Value in place, and that "yes" still throws.

For example, take the "enable lower port blood valve (bool)" parameter. Today the text "true" throws "unknown parameter 'enable lower port blood valve (bool)' (got 'true', expected 'bool')". Afterwards Value becomes "1". The text "False" becomes "0".

@@ -80,8 +80,13 @@
 			bool allowed = true;
 			switch (Type)
 			{
+				case "bool":
+					int flag;
+					parsed = TryParseFlag(text, out flag);
+					allowed = flag >= min && flag <= max;
+					value = flag.ToString(CultureInfo.InvariantCulture);
+					break;
 				case "int":
-				case "bool":
 					int number;
 					parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
 					allowed = number >= min && number <= max;
@@ -109,5 +114,23 @@
 				Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads a bool value written as a number or as "true" or "false" (in any case).
+		/// </summary>
+		private static bool TryParseFlag(string text, out int flag)
+		{
+			if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				flag = 1;
+				return true;
+			}
+			if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+			{
+				flag = 0;
+				return true;
+			}
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out flag);
+		}
 	}
 }
